When several workflow files are uploaded for merging, each file's type is checked just before that file is merged. One wrong file in the middle of the selection stops the upload after the earlier files are already in the model, and the message does not say which file was wrong.

Nothing should be merged unless every selected file is an XML file. The error, for single-file uploads too, should keep its present sentence and add how many files were rejected and their names, with no more than five names. Uploads of valid files should behave as they do now.

The weak point is the CmMergeFromFiles branch of UploadFiles. Its loop takes a file, computes the extension, throws if that is not .xml, and otherwise calls designer.CmMergeFromFile straight away. Checking and merging are interleaved, so whether a bad file does harm depends on where it stands in the selection. If it is first, nothing happens to the model. If it is last, everything else is already merged when the exception is raised. The comment above the loop even states this outcome.

The second half of the need is the message. All four upload commands throw an AlfaSolutionException with the text "An XML file is required." and nothing more. For a single file that is tolerable, since the user has just picked it. For a selection of twenty files it leaves the user to hunt for the odd one, and if there are two odd ones, the second only shows up on the next attempt, because the loop stops at the first.

Take a selection of orders.xml, notes.txt, billing.xml and plan.doc, in that order. Under the present lines orders.xml is merged, notes.txt raises the exception, and billing.xml and plan.doc are never looked at. The user reads "An XML file is required." and has no hint that orders.xml is already in. After removing notes.txt and trying again, orders.xml is merged a second time, billing.xml follows, and then plan.doc stops the run.

With the new lines the same selection is examined by name first. Both notes.txt and plan.doc are collected, the exception is raised before any call to CmMergeFromFile, and the text reads "An XML file is required. Rejected files (2): notes.txt, plan.doc". The model is as it was before the upload, so the user can drop both files and send the other two once.

The way to get there is to split the branch into three steps: gather the files into a list, check the list, then merge from the list. I gather them through the same indexer and Count that the loop uses today, because the collection is held in a var and I do not want to assume it can be enumerated or to guess its type in a method signature. A list of AlfaRequestFile is safe, since that is what each element is assigned to already.

I could leave the loop as it is and only add the file name to the exception. That would be smaller, but it keeps the half-merged model, which is the worse part of the problem. The opposite choice, skipping bad files and merging the rest, would turn a mistaken selection into a silent partial success. The present code treats a wrong file as an error, and I want to keep that and only move the decision ahead of the first merge.

The check itself goes into one method, RequireXmlFiles, which takes any number of files. The three single-file commands pass their one file, and the multi-file command passes the whole list. The rule is the one in place now: Path.GetExtension compared with ".xml" without regard to case. So ORDERS.XML still passes, and a name without an extension still yields an empty string and is rejected. The existing remark about that moves along with the comparison.

I keep the call inside each case rather than putting it once ahead of the switch. The summary says an unknown command refreshes the designer without any action, and a check in front of the switch would start rejecting files for such commands. It would also have to know which commands read one file and which read all of them. For a single-file command only files[0] should be judged, exactly as today, even if the request happens to carry more.

For the message I keep the first sentence as its own Tr.Translate call with unchanged text, so any existing translation of it should continue to apply. The added part is a separate short phrase, "Rejected files", followed by the count and the names joined with commas. I build it by concatenation instead of a format string with placeholders, so a translator cannot break it by dropping a placeholder. Until the phrase is translated, it probably appears in English.

A user who selects a whole folder by mistake could produce hundreds of names, and that would make a useless message box. I therefore show at most five and end the list with three dots when there are more. The count in brackets is always the full number. Seven text files named a.txt to g.txt give "Rejected files (7): a.txt, b.txt, c.txt, d.txt, e.txt, ...". Exactly five rejected files are all named, without the dots.

File names come from the browser and now end up in text shown on a page, so they go through AntiXSSHtmlEncode, the platform call the provider already uses. Some browsers send a full path, so I cut it down with Path.GetFileName first. If the message form encodes its text again, a name with an ampersand would look slightly odd; that is cosmetic and still has to be checked. A file with an empty name is shown as "(no name)", because a blank between two commas would be puzzling.

There is a limit to what this promises. Only names are examined, so a file called broken.xml with unusable content still passes the check and can fail inside CmMergeFromFile after earlier files are merged. Undoing that would need some way to roll the model back, or a trial parse of streams that may not be rewindable. Neither belongs in this step, and the summary says plainly that it is the names that are checked.

Callers are not affected. ExpandContentProvider constructs this provider from itself and uses its type to obtain a client script; the constructors and the signature of UploadFiles stay as they are, and the new methods are private. The one import needed is System.Collections.Generic for the lists. The opening comment and the summary of UploadFiles both gain a remark about the check, and the comment about earlier files being merged already goes away, since it would be false for a wrong extension.

Tests should pin the order of things above all: with a valid file followed by a wrong one, CmMergeFromFile is not called at all, and with valid files only it is called once per file in upload order. Next come the message cases: one rejected file in a single-file command, two in a multi-file upload with both names present, exactly five, and six with the dots and the count of six. An upper-case extension must pass, and a name without an extension must be rejected.

@@ -2,7 +2,8 @@
  * Serves the workflow designer page. It builds the page for a signed-in user and routes browser
  * events, menu commands, confirmation answers and uploaded files to the AlfaWorkflowDesigner that
  * sent them. A command that needs a file first opens an upload form; the upload comes back through
- * UploadFiles, whose _sender and _cmd headers identify the designer and command again. A command
+ * UploadFiles, whose _sender and _cmd headers identify the designer and command again. The names
+ * of all files a command needs are checked there before the designer reads any of them. A command
  * with a confirmation prompt goes out as a yes/no message, and the answer returns as
  * Message_Close. Events with no designer sender go to HandleNonDesignerEvent, and other event
  * types go to the base class.
@@ -18,6 +19,7 @@
 using System.Web.UI;
 using System;
 using ZendeLin;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -25,6 +27,11 @@
 {
     public class WorkflowDesignerContentProvider : DesignerContentProvider
     {
+        /// <summary>
+        /// The largest number of file names listed in the message about rejected uploads.
+        /// </summary>
+        const int MaxRejectedNames = 5;
+
         public WorkflowDesignerContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState)
             : base(aContext, aSessionState)
         {
@@ -416,7 +423,9 @@
         /// <summary>
         /// A missing sender header, no files or a missing _cmd header ends silently. An unknown
         /// designer throws, and HandleException reports it. Only the first file is read, except for
-        /// CmMergeFromFiles, which merges every uploaded file. An unknown command still refreshes
+        /// CmMergeFromFiles, which merges every uploaded file. The names of the files to be read are
+        /// checked first, so a file that is not named as XML stops the command before the designer
+        /// is changed, and the message names the rejected files. An unknown command still refreshes
         /// the designer without any action.
         /// </summary>
         public override void UploadFiles()
@@ -448,37 +457,31 @@
                 {
                     case "CmReadFromFile":
                         AlfaRequestFile file = files[0];
-                        string ext = Path.GetExtension(file.FileName);
-                        // The comparison ignores case, so ".XML" passes. A file name with no
-                        // extension yields an empty string and is rejected.
-                        if (!ext.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-                            throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
+                        RequireXmlFiles(file);
                         designer.CmReadFromFile(ev, file.InputStream);
                         break;
                     case "CmMergeFromFile":
                         AlfaRequestFile file2 = files[0];
-                        string ext2 = Path.GetExtension(file2.FileName);
-                        if (!ext2.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-                            throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
+                        RequireXmlFiles(file2);
                         designer.CmMergeFromFile(ev, file2.InputStream);
                         break;
                     case "CmMergeFromFiles":
-                        // Files are merged in upload order. A non-XML file stops the loop with an
-                        // exception after the earlier files have already been merged.
+                        // The whole selection is checked before the first merge, so a non-XML file
+                        // leaves the model untouched. Files are then merged in upload order.
+                        List<AlfaRequestFile> mergeFiles = new List<AlfaRequestFile>();
                         for (int i = 0; i < files.Count; i++)
                         {
-                            AlfaRequestFile mergeFile = files[i];
-                            string mergeExt = Path.GetExtension(mergeFile.FileName);
-                            if (!mergeExt.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-                                throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
+                            mergeFiles.Add(files[i]);
+                        }
+                        RequireXmlFiles(mergeFiles.ToArray());
+                        foreach (AlfaRequestFile mergeFile in mergeFiles)
+                        {
                             designer.CmMergeFromFile(ev, mergeFile.InputStream);
                         }
                         break;
                     case "CmReadMigrationDef":
                         AlfaRequestFile file3 = files[0];
-                        string ext3 = Path.GetExtension(file3.FileName);
-                        if (!ext3.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-                            throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
+                        RequireXmlFiles(file3);
                         designer.CmReadMigrationDef(ev, file3.InputStream);
                         break;
                 }
@@ -491,6 +494,59 @@
             return;
 
         }
+        /// <summary>
+        /// Throws when any of the given files is not named as an XML file. All names are examined
+        /// before the exception is raised, so one message covers every unsuitable file. The content
+        /// of the files is not read here.
+        /// </summary>
+        void RequireXmlFiles(params AlfaRequestFile[] aFiles)
+        {
+            List<string> rejected = new List<string>();
+            foreach (AlfaRequestFile file in aFiles)
+            {
+                string ext = Path.GetExtension(file.FileName);
+                // The comparison ignores case, so ".XML" passes. A file name with no
+                // extension yields an empty string and is rejected.
+                if (!ext.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
+                    rejected.Add(file.FileName);
+            }
+            if (rejected.Count > 0)
+                throw new AlfaSolutionException(GetRejectedFilesMessage(rejected));
+        }
+
+        /// <summary>
+        /// Builds the message for rejected uploads. The count is always complete, while at most
+        /// MaxRejectedNames names are listed. Example: "An XML file is required. Rejected files
+        /// (2): notes.txt, plan.doc".
+        /// </summary>
+        string GetRejectedFilesMessage(List<string> aFileNames)
+        {
+            List<string> shown = new List<string>();
+            foreach (string fileName in aFileNames)
+            {
+                if (shown.Count == MaxRejectedNames)
+                {
+                    shown.Add("...");
+                    break;
+                }
+                shown.Add(GetUploadDisplayName(fileName));
+            }
+            return Tr.Translate("An XML file is required.") + " "
+                + Tr.Translate("Rejected files") + " (" + aFileNames.Count + "): "
+                + string.Join(", ", shown.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the uploaded file's name without any path, encoded for display on the page.
+        /// </summary>
+        string GetUploadDisplayName(string aFileName)
+        {
+            string name = Path.GetFileName(aFileName);
+            if (string.IsNullOrEmpty(name))
+                return Tr.Translate("(no name)");
+            return AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(name, false);
+        }
+
         /// <summary>
         /// Switches the page to the workflow diagram designer. Template holds the template name,
         /// which stays empty unless the object is an AlfaWorkflowTemplate; Activator holds the
